Colour blending through HSV gives wrong colours whenever hue leaves the 0..1 range or two hues straddle red. HSVToRGB only handles hues from 0 to 1: a hue such as 1.25 or -0.5 picks the wrong sector and comes back as the wrong colour instead of wrapping around the wheel. There is also no way to blend two colours by hue along the short way round, so mixing a slightly blue red with a slightly yellow red passes through cyan. We want hues to wrap correctly and a built-in way to blend two RGB colours through HSV. Greys should not pull the result towards red.

The class has two conversions. RGBToHSV always returns a hue between 0 and 1. It does this by adding or subtracting 1 after the sector arithmetic. HSVToRGB, however, assumes its hue is already in that range. It multiplies by six, treats exactly 6 as 0, floors to a sector index and then picks one of six branches. Its own comment admits that any sector above 4 falls into the last branch. So a hue above 1 or below 0 does not wrap. It collapses into sector 5 with whatever fraction happens to remain.

To see the damage, take h = 1.25, s = 1, v = 1. var_h is 7.5, var_i is 7 and the fraction is 0.5, so var_1 is 0 and var_2 is 0.5. The last branch gives (1, 0, 0.5), a pink. A hue of 1.25 should be the same as 0.25. That is sector 1 with fraction 0.5, which gives (0.5, 1, 0), a yellow-green. h = -0.5 is just as bad: var_i is -3 with fraction 0, so the last branch gives magenta (1, 0, 1) where cyan (0, 1, 1) is correct. Small negative hues between -1/6 and 0 happen to come out right only because they land in sector 5 with the matching fraction. That is luck, not design.

The program uses these conversions to mix colours. Its animal code converts two Unity colours to HSV, works out a new hue, saturation and value, and converts back. Wherever the new hue comes from arithmetic on two hues, the result can leave 0..1. A plain average of two hues also has a second problem. Take a red leaning towards magenta, (1, 0, 0.6), and one leaning towards orange, (1, 0.6, 0). RGBToHSV gives them hues 0.9 and 0.1: del_B minus del_G is -0.1, which wraps to 0.9, and 0.1 for the other. Averaging gives 0.5, and HSVToRGB turns that into cyan (0, 1, 1). Two reds blend into the opposite colour. Hue is an angle, and only a circular blend makes sense.

So the change has two parts. First, HSVToRGB should accept any hue and wrap it. Second, the class should offer a hue blend that goes the short way round the wheel, plus a colour blend built on it. The colour blend should also deal with greys.

For the wrap I want one small public helper that returns h minus Mathf.Floor(h). It turns 1.25 into 0.25, -0.1 into 0.9 and -0.5 into 0.5. There is one floating-point corner: a tiny negative hue such as -1e-9 gives 1 - 1e-9, which rounds to exactly 1.0f in single precision. The helper therefore maps a result of 1 back to 0, the same red. HSVToRGB then scales the wrapped hue. I also loosen its guard from equality with 6 to greater-or-equal, so a rounding edge can never produce a sector index of 6. After this, the last branch only ever sees sector 5, and the comment saying that sectors above 4 fall into it has to be corrected.

I checked that current callers are unaffected. For any h in [0, 1), Mathf.Floor(h) is 0, so the wrapped hue is h exactly and every sector and fraction is the same as before. For h equal to 1, the old code turned var_h 6 into 0. The new code wraps the hue to 0 first and reaches the same red. Saturation and value are not touched. Callers that pass values in range today get bit-for-bit the same output.

I considered clamping the hue to 0..1 instead of wrapping it. Clamping would turn 1.25 into 1, red, which is just a different wrong answer. Hue is periodic, so wrapping is the only treatment that respects what it means. I also considered adding the wrap only in the new blend and leaving HSVToRGB alone. But any caller that offsets a hue by a mutation or a tint would still hit the broken sector logic. Fixing it at the conversion fixes it everywhere.

The hue blend works on wrapped inputs. It takes the difference of h2 and h1 and folds it into -0.5..0.5 by adding or subtracting 1. It then moves h1 by that difference times t and wraps the result. For 0.9 and 0.1 at t = 0.5, the raw difference is -0.8, which folds to 0.2. So 0.9 + 0.1 = 1.0 wraps to 0, and HSVToRGB gives (1, 0, 0), pure red, instead of cyan. When two hues are exactly 0.5 apart, neither fold applies and the blend goes forward from h1 if h2 is the larger, and backward otherwise. The choice there is arbitrary but deterministic, and a test should pin it. I clamp t with Mathf.Clamp01 so that an overshoot cannot extrapolate around the wheel.

The RGB blend converts both colours with RGBToHSV. It blends hue with the new helper and blends saturation and value with Mathf.Lerp, which clamps t in the same way, then converts back through HSVToRGB. The subtle case is grey. RGBToHSV reports hue 0 for anything with equal channels, black included, even though that hue means nothing. Blending white towards a blue would then sweep through red, magenta and purple. So when one side has zero saturation, it borrows the other side's hue. Only saturation and value change along the way, which is what a person expects from fading to white or black. When both sides are grey, both hues end up 0 and the saturation stays 0, so the result is a plain grey ramp.

Scale needs a thought, because RGBToHSV's documentation says 0 to 255 while HSVToRGB says 0 to 1. RGBToHSV returns v on the input's own scale, and HSVToRGB's output is linear in v. So the blend works on either scale as long as both colours share it, and it returns colours on that same scale. The program passes Unity colour channels between 0 and 1, which fits. I also make RGBToHSV's hue documentation say what it really returns: always 0..1, and 0 for greys. The blend's grey handling rests on that fact. The header comment gets updated to describe the wrapping and the blend.

Tests should cover several things. HSVToRGB at 1.25 must equal HSVToRGB at 0.25, and at -0.5 it must give cyan. Hues in [0, 1] must give exactly the old results. The hue blend of 0.9 and 0.1 at 0.5 must be 0, and the RGB blend of (1, 0, 0.6) and (1, 0.6, 0) at 0.5 must be (1, 0, 0). Blending (1, 1, 1) with (0, 0, 1) at 0.5 must keep blue's hue of 2/3 and give (0.5, 0.5, 1). Finally, t outside 0..1 must clamp to the end colours, and two hues exactly half a turn apart must go forward from the first when the second is larger, and backward otherwise.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between RGB and HSV using plain floats and out parameters. Each method treats
- * grey (no chroma) separately and otherwise works through hue sectors, with hue always between 0
- * and 1.
+ * grey (no chroma) separately and otherwise works through hue sectors. Hues produced here are
+ * always between 0 and 1; hues passed in may be any value and wrap round the colour wheel.
+ * Two colours can also be blended through HSV, with hue taking the short way round the wheel.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	/// <param name="inR">Red value must be between 0 and 255.</param>
 	/// <param name="inG">Green value must be between 0 and 255.</param>
 	/// <param name="inB">Blue value must be between 0 and 255.</param>
-	/// <param name="h">Hue.</param>
+	/// <param name="h">Hue, between 0 and 1; 0 for greys, where it carries no meaning.</param>
 	/// <param name="s">Saturation.</param>
 	/// <param name="v">Value.</param>
 	public static void RGBToHSV(float inR, float inG, float inB, out float h, out float s, out float v)
@@ -68,7 +69,7 @@
 	/// <summary>
 	/// Converts an HSV color to an RGB color.
 	/// </summary>
-	/// <param name="h">Hue must be between 0 and 1.</param>
+	/// <param name="h">Hue; any value, wrapped into 0..1 (1.25 is the same as 0.25).</param>
 	/// <param name="s">Saturation must be between 0 and 1.</param>
 	/// <param name="v">Value must be between 0 and 1.</param>
 	/// <param name="r">Resulting red value.</param>
@@ -87,10 +88,11 @@
 		}
 		else
 		{
-			// Scales hue to six sectors; h = 1 would give sector 6, so it wraps to 0, the same
-			// red.
-			float var_h = h * 6f;
-			if (var_h == 6f) var_h = 0;      //H must be < 1
+			// Hue is circular, so it is first wrapped into 0..1 (1.25 becomes 0.25, -0.1 becomes
+			// 0.9). Scaling then gives six sectors; a hue that rounds up to 1 would give sector 6,
+			// so it wraps to 0, the same red.
+			float var_h = WrapHue(h) * 6f;
+			if (var_h >= 6f) var_h = 0;      //H must be < 1
 			int var_i = Mathf.FloorToInt(var_h);
 			float var_1 = v * (1 - s);
 			float var_2 = v * (1 - s * (var_h - var_i));
@@ -101,7 +103,7 @@
 
 			// The sector decides which channel is full, falling, rising or minimal. For example, h
 			// 0.5, s 1, v 1 gives sector 3, fraction 0, var_1 0, var_2 1, so the result is
-			// (0,1,1), cyan. Any sector above 4 falls into the last branch.
+			// (0,1,1), cyan. After wrapping, only sector 5 reaches the last branch.
 			if (var_i == 0) { var_r = v; var_g = var_3; var_b = var_1; }
 			else if (var_i == 1) { var_r = var_2; var_g = v; var_b = var_1; }
 			else if (var_i == 2) { var_r = var_1; var_g = v; var_b = var_3; }
@@ -114,4 +116,66 @@
 			b = var_b;
 		}
 	}
+
+
+
+	/// <summary>
+	/// Wraps any hue into the range 0 up to, but not including, 1.
+	/// </summary>
+	/// <param name="h">Hue, any value.</param>
+	public static float WrapHue(float h)
+	{
+		float wrapped = h - Mathf.Floor(h);
+		// Tiny negative hues can round up to exactly 1, which is the same red as 0.
+		if (wrapped >= 1f) wrapped = 0f;
+		return wrapped;
+	}
+
+
+
+	/// <summary>
+	/// Blends two hues along the shorter way round the colour wheel.
+	/// </summary>
+	/// <param name="h1">First hue, any value.</param>
+	/// <param name="h2">Second hue, any value.</param>
+	/// <param name="t">Blend amount, clamped to 0..1.</param>
+	public static float LerpHue(float h1, float h2, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float from = WrapHue(h1);
+		float delta = WrapHue(h2) - from;
+
+		// 0.9 to 0.1 is 0.2 forward through red, not 0.8 back through cyan. Hues exactly half
+		// a turn apart go forward from h1.
+		if (delta > 0.5f) delta -= 1f;
+		else if (delta < -0.5f) delta += 1f;
+
+		return WrapHue(from + delta * t);
+	}
+
+
+
+	/// <summary>
+	/// Blends two RGB colours through HSV, with hue taking the short way round the wheel.
+	/// Both colours must use the same scale; the result comes back on that scale.
+	/// </summary>
+	/// <param name="t">Blend amount, clamped to 0..1.</param>
+	public static void LerpRGBThroughHSV(float r1, float g1, float b1, float r2, float g2, float b2, float t, out float r, out float g, out float b)
+	{
+		float h1, s1, v1, h2, s2, v2;
+		RGBToHSV(r1, g1, b1, out h1, out s1, out v1);
+		RGBToHSV(r2, g2, b2, out h2, out s2, out v2);
+
+		// A grey has no real hue (it reports 0), so it borrows the other colour's hue rather
+		// than dragging the blend through red. Two greys keep hue 0 and saturation 0.
+		if (s1 == 0f) h1 = h2;
+		if (s2 == 0f) h2 = h1;
+
+		t = Mathf.Clamp01(t);
+		float h = LerpHue(h1, h2, t);
+		float s = Mathf.Lerp(s1, s2, t);
+		float v = Mathf.Lerp(v1, v2, t);
+
+		HSVToRGB(h, s, v, out r, out g, out b);
+	}
 }
